Each decrypt call on CDecode keeps its working state on the instance: streams, a chunk buffer and progress counters. Two overlapping calls on one decoder therefore corrupt each other, and the decrypted data of the last call stays in memory until Dispose. The same decryption steps are also written out twice. We want each call to stand on its own, release what it used before returning, and share one decryption routine. Plaintext, output array handling, null-argument errors and the key and IV left on the provider must stay as they are. Creating a decoder should no longer be able to fail with error 2387.

Both decrypt methods do the same work in the same order. They reset rdlen, length and totalLength, put the key and IV on the provider, wrap the input in a MemoryStream, build a CryptoStream over a second MemoryStream, pump the data through bIn and take the result from bufferOut. All of those are instance fields, although nothing in them means anything once the call has its plaintext. That is the root of the trouble: state with the lifetime of a call is stored with the lifetime of the object.

The plainest consequence is what happens when two calls overlap on one instance. Say call A decrypts 4096 bytes and has pushed its first 1024. Call B, with 16 bytes, now runs its first three assignments, so rdlen is 0 and totalLength is 16. A reads its next 1024 bytes, rdlen becomes 1024, the test 1024 < 16 is false, and A leaves its loop with 2048 bytes never read. If B has also replaced cryptStream by then, A flushes B's stream instead of its own.

The second consequence is about lifetime. Each call assigns new streams over the old ones and closes neither, so only the last set is ever released, and only when Dispose runs. Until then a decoder that is kept around holds on to the input array through bufferIn and to the whole plaintext through bufferOut. For a large payload that is a lot of memory kept for no reader.

There is also a less obvious problem in Dispose. Disposing a CryptoStream whose final block has not been processed makes it try to process that block. If FlushFinalBlock fails on bad padding, the stream stays in its field in that state, and a later Dispose probably attempts the same step again and can throw from a cleanup path. Once the decoder holds no CryptoStream, that path no longer exists.

The smallest repair would be to turn the fields into locals in both methods and wrap them in using blocks. I decide against it for two reasons. It keeps two copies of the same sequence, and it brings the Dispose problem into the method itself: after a failed flush, leaving the using block could flush again and replace the first exception with a second one. A lock around the calls would stop the overlap, but it would make callers wait for each other and would still leave the plaintext hanging on the object.

The streams are not needed at all. The input is already a complete byte array and the result is wanted as a complete byte array, so the loop only copies memory to memory in pieces of 1024. ICryptoTransform.TransformFinalBlock accepts the whole input in one call, applies the provider's padding mode and returns the plaintext as an array. I put that in one private static method, DecryptBytes, and have both public methods call it. Because it is static, it cannot drift back to using instance state.

Take an input of 2504 bytes, which is 313 blocks of eight. Under the present lines it goes through bIn as 1024, 1024 and 456 bytes, rdlen reaches 2504, the flush handles the held-back block, and ToArray makes another copy of what bufferOut already holds. Under the new lines there is a single TransformFinalBlock call with offset 0 and count 2504, and its return value is the plaintext. The blocks are the same, in the same order, with the same key, IV and mode, so the bytes are the same.

An empty input deserves a look because the loop treats it specially without saying so. Today totalLength is 0, the loop body never runs, and the flush hands an empty final block to the decryptor. With the new method the count is 0 and the decryptor again gets an empty final block. Whatever it answers for the configured padding, the code after it sees the same result as before. An input whose length is not a whole number of blocks still fails inside the decryptor, and that exception still travels out of the try block in the calling method, so the translation there continues to apply.

Setting the key and IV on the provider looks like something to tidy away, since CreateDecryptor has an overload that takes both. I keep the two assignments. The provider belongs to the caller and today it still holds the key and IV after the call returns, and somebody may rely on that. It does set a limit on the independence of calls: two that run at the same time each need their own provider object. I write that in the class remarks rather than let the new behaviour promise too much.

The null guards stay where they are, in each public method, ahead of everything else. Moving them into the shared method would change when the old variant replaces a null byteOutput by an empty array relative to the check, and it would alter the stack trace that goes into the exception. Only the comment beside the first guard needs correcting, because it speaks of fields being changed and there are none left to change. What matters there now is that the provider is still untouched when 2388 is raised.

With bIn gone the constructor has nothing to do. Its try block guards the allocation of 1024 bytes and turns a failure into error 2387, and without the allocation that error has no source. This is a visible difference in principle, though only for a process that cannot find 1024 bytes. I keep the public constructor itself, since CEncodeDecode creates its decoder with new CDecode(), and leave a short comment in place of the body.

Dispose keeps its signature and its behaviour for the file streams, because that same class calls decode.Dispose() and subclasses may override the protected overload. The three blocks for bufferIn, bufferOut and cryptStream go together with their fields. I leave the file stream fields alone, as they are a separate question from the state of a decrypt call. The summary above the method has to say that a decrypt call leaves nothing there to release, and the description at the head of the file needs the same correction, since it currently warns about shared state.

In both methods the result is still assigned to byteInput, which is a by-value parameter, so the caller's input array is not altered. The handling that follows works from byteInput and does not have to know how the plaintext came about. In particular I do not hand the fresh array straight to byteOutput in DecryptFile, tempting as it is to save one copy. A caller who passes an array may hold another reference to it, and the code after the decryption is what looks after that.

Tests should first pin equality: encrypt inputs of 0, 1, 8, 1024 and 2500 bytes with a known key and IV, decrypt them with DecryptFile and compare every byte. A damaged final block and a ciphertext of 12 bytes should both still surface as CSecureException, and Dispose afterwards should not throw. Another case should run many calls in parallel on one decoder, each with its own provider and a different length, and check each result. Finally, a test should confirm that the provider still holds the key and IV after a successful call.

@@ -1,9 +1,9 @@
 /*
  * Decrypts a Triple DES–encrypted byte array and hands the plaintext back through a
- * caller-supplied output array. A CryptoStream in write mode decrypts into a MemoryStream. Both
- * decrypt methods share instance fields: the 1024-byte chunk buffer, the progress counters and the
- * streams. Concurrent calls on one instance would therefore overwrite each other's state. The
- * streams from the latest call stay open until Dispose. DecryptFile_Old also strips a leading
+ * caller-supplied output array. Both decrypt methods run the cipher through one private helper,
+ * which handles the whole input at once and keeps nothing on the instance. Calls on one instance
+ * therefore do not disturb each other as long as each one passes its own provider object. The
+ * decryptor is released before the helper returns. DecryptFile_Old also strips a leading
  * UTF-8 or UTF-16 byte order mark, DecryptFile copies the plaintext unchanged, and both report
  * failures as CSecureException.
  */
@@ -16,44 +16,21 @@
     /// <summary>
     /// Decodes Encoded data back to original format.
     /// </summary>
+    /// <remarks>
+    /// One instance may serve several decrypt calls at the same time, provided each call gets its
+    /// own provider object: the key and IV are set on the provider that the caller passes in.
+    /// </remarks>
     public class CDecode : IDisposable
     {
         FileStream fileIn;
         FileStream fileOut;
-        /// <summary>
-        /// Each decrypt call reassigns these streams and leaves them open afterwards, so Dispose is
-        /// what releases the last set.
-        /// </summary>
-        MemoryStream bufferIn;
-        MemoryStream bufferOut;
-        CryptoStream cryptStream;
-        /// <summary>
-        /// The constructor allocates the chunk buffer once and both decrypt loops reuse it; rdlen,
-        /// totalLength and length are progress counters that each call resets at its start.
-        /// </summary>
-        byte[] bIn = null;
-        long rdlen = 0;
-        long totalLength = 0;
-        int length = 0;
         
         /// <summary>
         /// Constructor for decode class.
         /// </summary>
         public CDecode()
         {
-            try
-            {
-                bIn = new byte[1024] ;
-                rdlen = 0;
-            }
-            catch
-            {
-                // Any failure while allocating the chunk buffer is replaced by a CSecureException
-                // with ID 2387 carrying the current stack trace.
-                throw new CSecureException((UInt32)2387,"Secure" , GetType().ToString() + ", " +
-                            "CDecode", Environment.StackTrace.ToString());
-
-            }
+            // Nothing to set up: each decrypt call creates what it needs and releases it itself.
         }
 
         /// <summary>
@@ -116,7 +93,7 @@
 
             try
             {
-                // Null input, provider, key or IV raises ID 2388 before any field is changed.
+                // Null input, provider, key or IV raises ID 2388 before the provider is touched.
                 if (null == byteInput || null == cryptoService || null == key
                     || null == IV)
                 {
@@ -129,40 +106,10 @@
                     byteOutput = new byte[0];
                 }
 
-                rdlen = 0;
-                length = 0;
-                totalLength = byteInput.Length;
-                // Key and IV are set on the caller's provider object, so it still holds them after
-                // this call returns.
-                cryptoService.Key = key;
-                cryptoService.IV = IV;
-
-
-                bufferIn = new MemoryStream(byteInput);
-
-                bufferOut = new MemoryStream();
-                bufferOut.Capacity = (int)bufferIn.Length;
-
-                // In Write mode, ciphertext written to cryptStream is decrypted and the plaintext
-                // lands in bufferOut.
-                cryptStream = new CryptoStream(bufferOut, cryptoService.CreateDecryptor(),
-                        CryptoStreamMode.Write);
-
-                // Feeds the input in chunks of up to 1024 bytes; e.g. 2500 bytes go as 1024, 1024
-                // and 452, after which rdlen equals totalLength and the loop ends.
-                while (rdlen < totalLength)
-                {
-                    length = bufferIn.Read(bIn, 0, 1024);
-                    cryptStream.Write(bIn, 0, length);
-                    rdlen = rdlen + length;
-                }
-                // FlushFinalBlock must run before bufferOut is read: it decrypts the last
-                // held-back block and removes padding according to the provider's padding mode,
-                // and a padding error raised here is wrapped by the generic catch.
-                cryptStream.FlushFinalBlock();
                 // byteInput now holds the plaintext; the parameter is reassigned, so the caller's
-                // array is left as it was.
-                byteInput = bufferOut.ToArray();
+                // array is left as it was. A padding error raised here is wrapped by the generic
+                // catch.
+                byteInput = DecryptBytes(byteInput, cryptoService, key, IV);
 
                 // The leading plaintext bytes are matched against the UTF-8 (EF BB BF), UTF-16
                 // little-endian (FF FE) and UTF-16 big-endian (FE FF) byte order marks. A full
@@ -272,29 +219,7 @@
                         "DecryptFile", Environment.StackTrace.ToString());
                 }
 
-                rdlen = 0;
-                length = 0;
-                totalLength = byteInput.Length;
-                cryptoService.Key = key;
-                cryptoService.IV = IV;
-
-
-                bufferIn = new MemoryStream(byteInput);
-
-                bufferOut = new MemoryStream();
-                bufferOut.Capacity = (int)bufferIn.Length;
-
-                cryptStream = new CryptoStream(bufferOut, cryptoService.CreateDecryptor(),
-                        CryptoStreamMode.Write);
-
-                while (rdlen < totalLength)
-                {
-                    length = bufferIn.Read(bIn, 0, 1024);
-                    cryptStream.Write(bIn, 0, length);
-                    rdlen = rdlen + length;
-                }
-                cryptStream.FlushFinalBlock();
-                byteInput = bufferOut.ToArray();
+                byteInput = DecryptBytes(byteInput, cryptoService, key, IV);
 
                 // Norm4 Workaround; copying the bytes (no byte removal)
                 if (null == byteOutput)
@@ -326,6 +251,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the cipher for both decrypt methods and returns the plaintext as an array of its
+        /// own. It is static so that no state of a call can end up on the instance.
+        /// </summary>
+        /// <param name="cipherText">Encrypted data, which is only read</param>
+        /// <param name="cryptoService">Type of encryption</param>
+        /// <param name="key">Key</param>
+        /// <param name="IV">Initial Vector</param>
+        /// <returns>The decrypted bytes</returns>
+        private static byte[] DecryptBytes(byte[] cipherText,
+            TripleDESCryptoServiceProvider cryptoService, byte[] key, byte[] IV)
+        {
+            // Key and IV are set on the caller's provider object, so it still holds them after
+            // the decrypt call returns.
+            cryptoService.Key = key;
+            cryptoService.IV = IV;
+
+            using (ICryptoTransform decryptor = cryptoService.CreateDecryptor())
+            {
+                // The input is complete, so all of it can go in as the final block; e.g. 2504
+                // bytes are decrypted in this one call. Padding is treated according to the
+                // provider's padding mode, and bad padding or an incomplete last block raises an
+                // exception that the calling method translates.
+                return decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+            }
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Destructor of Decode class.
@@ -337,9 +289,9 @@
         }
         #endregion
         /// <summary>
-        /// Releases the streams in field order and nulls each one, so a second Dispose does
+        /// Releases the file streams in field order and nulls each one, so a second Dispose does
         /// nothing; with disposing false nothing is released, since every field is a managed
-        /// object.
+        /// object. The decrypt methods release their own resources and leave nothing to do here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -355,21 +307,6 @@
                     fileOut.Dispose();
                     fileOut = null;
                 }
-                if (bufferIn != null)
-                {
-                    bufferIn.Dispose();
-                    bufferIn = null;
-                }
-                if (bufferOut != null)
-                {
-                    bufferOut.Dispose();
-                    bufferOut = null;
-                }
-                if (cryptStream != null)
-                {
-                    cryptStream.Dispose();
-                    cryptStream = null;
-                }
             }
         }
     }
